The test class spells out the "mitetor" folder by hand more than a dozen times: in the constructor that wipes and recreates it, in every file read and existence check, in the locked-file setup, and in the key used to find the UI log's queue in the pool. If the App.config settings ever move the logs, every literal has to be found and changed by hand, and one that is missed makes a test check the wrong place. The folder should be named once in the tests, with every check and every assertion left exactly as it is today.

The constructor deletes and recreates "mitetor" for each test. Each test then builds its own path by prefixing a literal "mitetor/" to a file name: "mitetor/business.log", "mitetor/db.log", "mitetor/Set.A.csv", "mitetor/Locked.csv", "mitetor/ui.log" and so on. The same folder name appears in three forms: bare in the Directory calls, as a prefix inside File.ReadAllLines, File.ReadAllText, File.Exists, File.Open and FileInfo, and as a hashtable key in the pool test. Nothing ties these together, even though all of them have to agree with the folder set up in the project's App.config.

I want one constant holding the folder name, one helper that turns a bare file name into its path under that folder, and one helper for the common "read every line of this log" pattern. The constructor uses the constant directly. The tests then speak in file names only. Lines("business.log").Single() replaces File.ReadAllLines("mitetor/business.log").Single(), and File.Exists(InDir("business.log1")) replaces the hand-built path.

The separator needs care. Path.Combine looks like the tidy choice, but on Windows it yields "mitetor\ui.log". The pool test indexes the static hashtable with that string, and its own comment says the queues are keyed by file path, probably the configured path taken as written. A backslash key would return null from the hashtable, and the next GetType() call would throw before the background check ever runs. So the helper joins with a literal forward slash. InDir("ui.log") gives exactly "mitetor/ui.log", the same key the test uses now, and InDir("business.log1") gives "mitetor/business.log1", the same path File.Exists receives now. Every call resolves to the string it resolves to today.

I also considered reading the folder from the configuration at test time so the constant can never drift from App.config. That needs the configuration API, which the file does not use, and the test would then have to know the library's setting keys. A single constant with a comment saying it mirrors the settings gives nearly all the benefit with no new dependency, and any drift now means changing one line.

The Read helper behind the pool test's polled condition currently takes a full path. I am changing it to take a bare name and build the path inside, so it matches Lines and the call reads Read("ui.log"). It is a private static helper called only from this class, so nothing outside is affected. Its behaviour stays the same: it returns null while the file is missing and otherwise reads with FileShare.ReadWrite, so the background writer can keep the file open while the test polls.

Lines is a plain wrapper over File.ReadAllLines, so a missing file still throws FileNotFoundException and still fails the test exactly as it does now. I am deliberately not switching it to the shared-read path. That would quietly change how the synchronous writers' files are opened, which this cleanup does not call for. The CSV assertions in DataTableLogWritesEachTableAsCsv and in the locked-file test go through Lines as well. The expected arrays, the Single() calls, the EndsWith suffixes, the 300-byte size bound and the .log3 absence check all stay character for character.

The locked-file test opens its blocking handle with InDir("Locked.csv") and FileShare.None, as before. The path passed to the log writer is the bare name "Locked", since the library adds the folder itself. That call is untouched, as are the "Set" and "Low" names passed to DataTableLog.Write. Only the paths the test itself builds change. DataTableLogSkipsBelowTheMinimumLevel checks File.Exists(InDir("Low.T.csv")), which is the same file as before.

No new test is needed: this is a pure restructuring, and the existing seven tests are the proof. They should pass unchanged, because every resolved path is byte-for-byte identical to the literal it replaces. The one place where a change in form would show up is the hashtable lookup in ThePoolWritesQueuedLinesFromABackgroundThread. It doubles as a guard that the helper keeps the forward-slash form, since a different separator would make that test fail with a null queue.

@@ -28,9 +28,25 @@
         /// </summary>
         public MitetorTests()
         {
-            if (Directory.Exists("mitetor"))
-                Directory.Delete("mitetor", true);
-            Directory.CreateDirectory("mitetor");
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+            Directory.CreateDirectory(Dir);
+        }
+
+        /// <summary>
+        /// The folder the App.config settings put every log file in. The pool keys its queues by
+        /// the configured path, so paths are joined with a forward slash, not Path.Combine.
+        /// </summary>
+        const string Dir = "mitetor";
+
+        static string InDir(string name)
+        {
+            return Dir + "/" + name;
+        }
+
+        static string[] Lines(string name)
+        {
+            return File.ReadAllLines(InDir(name));
         }
 
         [Fact]
@@ -41,7 +57,7 @@
             log.Write(LogType.Infomation, "Cls", "kept");
             // Single() fails unless the Detail line was dropped. The fields are a timestamp, one
             // field the test skips, the type name, the class and the message.
-            string[] fields = File.ReadAllLines("mitetor/business.log").Single().Split('\t');
+            string[] fields = Lines("business.log").Single().Split('\t');
             Assert.Equal(new[] { "Infomation", "Cls", "kept" }, fields.Skip(2));
             Assert.True(DateTime.TryParse(fields[0], out _));
         }
@@ -57,8 +73,8 @@
             var ui = new UILog();
             ui.Write(LogType.Warning, "Cls", "below error");
             ui.Write(LogType.Error, "Cls", "error passes");
-            Assert.EndsWith("30 passes", File.ReadAllLines("mitetor/db.log").Single());
-            Assert.EndsWith("error passes", File.ReadAllLines("mitetor/ui.log").Single());
+            Assert.EndsWith("30 passes", Lines("db.log").Single());
+            Assert.EndsWith("error passes", Lines("ui.log").Single());
         }
 
         [Fact]
@@ -69,13 +85,13 @@
             // only two backups are kept.
             for (int i = 0; i < 30; i++)
                 log.Write(LogType.Error, "Cls", "line " + i);
-            Assert.True(File.Exists("mitetor/business.log1"));
-            Assert.True(File.Exists("mitetor/business.log2"));
-            Assert.False(File.Exists("mitetor/business.log3"));
+            Assert.True(File.Exists(InDir("business.log1")));
+            Assert.True(File.Exists(InDir("business.log2")));
+            Assert.False(File.Exists(InDir("business.log3")));
             // The last line is in the current file, or in the first backup if a rollover came
             // right after it.
-            Assert.Contains("line 29", File.ReadAllText("mitetor/business.log") + File.ReadAllText("mitetor/business.log1"));
-            Assert.True(new FileInfo("mitetor/business.log").Length <= 300);
+            Assert.Contains("line 29", File.ReadAllText(InDir("business.log")) + File.ReadAllText(InDir("business.log1")));
+            Assert.True(new FileInfo(InDir("business.log")).Length <= 300);
         }
 
         [Fact]
@@ -96,8 +112,8 @@
             // 2024 gives 20240105093000, and DBNull is written as <DBNULL>.
             new DataTableLog().Write(LogType.Warning, "Cls", "Set", ds);
             Assert.Equal(new[] { "Name,When,N", "System.String,System.DateTime,System.Int32", "x,20240105093000,7", "<DBNULL>,<DBNULL>,<DBNULL>" },
-                File.ReadAllLines("mitetor/Set.A.csv"));
-            Assert.Equal(new[] { "Only", "System.String" }, File.ReadAllLines("mitetor/Set.B.csv"));
+                Lines("Set.A.csv"));
+            Assert.Equal(new[] { "Only", "System.String" }, Lines("Set.B.csv"));
         }
 
         [Fact]
@@ -107,7 +123,7 @@
             ds.Tables.Add("T").Columns.Add("C");
             // Infomation is below the DataTableLog minimum, so no file is created.
             new DataTableLog().Write(LogType.Infomation, "Cls", "Low", ds);
-            Assert.False(File.Exists("mitetor/Low.T.csv"));
+            Assert.False(File.Exists(InDir("Low.T.csv")));
         }
 
         [Fact]
@@ -117,13 +133,13 @@
             dt.Columns.Add("C");
             var log = new DataTableLog();
             // FileShare.None makes this first write fail while the handle is open.
-            using (File.Open("mitetor/Locked.csv", FileMode.Create, FileAccess.Write, FileShare.None))
+            using (File.Open(InDir("Locked.csv"), FileMode.Create, FileAccess.Write, FileShare.None))
                 log.Write(LogType.Error, "Cls", "Locked", dt);
             // A plain DataTable goes to <name>.csv. Running the second write on a task lets
             // WhenAny catch a hang within 5 seconds instead of blocking the test.
             var next = Task.Run(() => log.Write(LogType.Error, "Cls", "Locked", dt));
             Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
-            Assert.Equal(new[] { "C", "System.String" }, File.ReadAllLines("mitetor/Locked.csv"));
+            Assert.Equal(new[] { "C", "System.String" }, Lines("Locked.csv"));
         }
 
         [Fact]
@@ -133,15 +149,16 @@
             // keyed by file path, and each queue's thread.
             var pool = typeof(UILog).Assembly.GetType("Starts.Mitetor.Log.LogPool");
             pool.GetMethod("Enqueue").Invoke(null, new object[] { new UILog(), "queued" });
-            object queue = ((Hashtable)pool.GetField("hashtable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))["mitetor/ui.log"];
+            object queue = ((Hashtable)pool.GetField("hashtable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[InDir("ui.log")];
             var thread = (Thread)queue.GetType().GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue);
             Assert.True(thread.IsBackground, "a foreground writer keeps the process from exiting");
             // The pool writes the text followed by a tab and 0.
-            Assert.True(AddinHost.Until(() => Read("mitetor/ui.log") == "queued\t0" + Environment.NewLine));
+            Assert.True(AddinHost.Until(() => Read("ui.log") == "queued\t0" + Environment.NewLine));
         }
 
-        static string Read(string file)
+        static string Read(string name)
         {
+            string file = InDir(name);
             // Returning null before the file exists keeps the polled condition false instead of
             // throwing.
             if (!File.Exists(file)) return null;
